The schematic tests leave several outcomes unchecked. Nothing confirms what a saved file actually holds. Nothing counts the pieces in the world after a paste or after a repeated paste. The mirrored paste only checks two of its three pieces. Deletion never confirms the preview image exists right up to "Sure?".

Two promises of the tool have no test at all. "Undo paste" should remove only the most recent paste. A schematic saved in one world should paste into a fresh one.

Please cover these outcomes so regressions in saving, undo or the shared library folder get caught.

The three facts in this class drive the Schematics tool through the real input path. `Building` wipes the schematic folder under the config path, opens a creative world and places two walls and a beam. `Save` clicks with Save Schematic and submits a name. `List` opens the library with left shift held and presses a button. `Click` returns the pieces a click with the tool added.

The assertions are mostly about messages and file names. That leaves real behaviour unguarded in several places.

The first gap is the saved file's content. The first test checks that `Hut.png` exists and that the message says 3 pieces. It never looks inside `Hut.schematic`. The second test appends rows like `modded_pillar;0;0;0;0;0;0;1` to that file, so its rows probably start with the prefab name followed by a semicolon. A save that wrote the right count but the wrong prefabs would still be caught later by the paste check. But a save that duplicated one wall and dropped the beam's row while keeping the count would be confusing to chase.

I want a small helper that reads a schematic file and counts the rows for one prefab. Then the first test can assert two `woodwall` rows and one `wood_beam` row. I key on the prefab name plus the semicolon rather than on total line count. I do not want the test to depend on whether the format has a header line. The stored format itself stays exactly as it is; the tests only read it.

The second gap is world state after pasting. `Click` returns the difference between `Host.Placed()` before and after the click. That proves what was added but not that nothing was removed or replaced. For example, a paste that deleted the original building and put three pieces elsewhere would pass today.

After the paste in the first test, the world should hold six pieces: the three built ones plus the three pasted. In the second test, the repeat paste on the same spot adds nothing, and the count should still be six. That pins down that "already there" skips pieces rather than swapping them out.

The mirrored check is the third gap. The building has walls at x = 2 and x = 4 with the beam at x = 4.5. Mirrored across the middle, x = 3, the beam lands at 1.5. The wall at 2 lands at 4 and the wall at 4 lands at 2. Today the test checks the beam and the wall at 2, but not the wall at 4. So a mirror that collapsed both walls onto the same spot would pass as long as three pieces were returned. I add the wall at (4, 36, 12).

I keep these new checks to positions only. The existing mirrored assertions do not pin rotations, and I do not want to guess how a mirrored wall's facing comes out.

In the delete test, the line before "Sure?" confirms only that `Hut.schematic` still exists. The final assertion then requires both files to be gone. A delete that removed the picture on the first click and the schematic only after confirming would slip through. So I also assert `Hut.png` exists before the confirmation. That makes the "nothing happens until Sure?" rule cover both files.

The larger additions are two new facts.

The first covers undo when there are two pastes. After `Building` and `Save("Hut")`, I choose Place and click at (3, 36, 12), then at (3, 36, 22). Both spots are clear, so each click returns three pieces. I then press "Undo paste".

The three pieces from the second click should all compare equal to null in Unity's sense. The three from the first click should still be alive, and `Host.Placed()` should count six. Under a broken undo that cleared everything the tool had ever pasted, the count would be three and the first-paste pieces would be null. The test tells these apart.

I deliberately do not press "Undo paste" a second time. Whether undo keeps a history deeper than one paste is a design choice the current tests do not commit to. I would rather not invent that expectation.

The second new fact covers the shared library. Schematics live in `Paths.ConfigPath`, not in world data. Building and saving, then calling `Host.World("Creative")` again, should give an empty world that still offers the saved schematic. I assert `Host.Placed()` is empty after the world change. That follows the way `Building` already relies on `Host.World` for a clean slate, though it probably holds rather than being something I have confirmed.

Then Place and a click at (3, 36, 12) should return three pieces. The walls should stand at (2, 36, 12) and (4, 36, 12) and the beam at (4.5, 38, 12). The message should be "Pasted Hut: 3 pieces", matching the text the first test already expects. The world should then hold exactly those three. If a future change moved schematics into per-world save data, this is the test that says so.

As a worked example, take the first test's paste at (3, 36, 12). Today the checks are: three pieces returned, each at its built position plus ten in z with the same rotation, and the message. With the sharpened checks, `Host.Placed().Count` must also be 6. The saved file must contain exactly two rows beginning `woodwall;` and one beginning `wood_beam;`.

In the second test, the repeat click at the same spot currently yields an empty list and the "0 pieces (3 already there; ...)" message. With the sharpened check, the world count must still read 6 as well.

Every new test ends with `Assert.Empty(EngineLoop.Errors)`, like the existing ones, so engine errors during undo or a world switch are caught too. None of the existing assertions are loosened or dropped. The helper is private to the class, so nothing elsewhere depends on it.

@@ -11,6 +11,9 @@
 {
     static string Folder => Path.Combine(Paths.ConfigPath, "NorroVia", "Schematics");
     static string File_(string name) => Path.Combine(Folder, name);
+
+    // The rows of a saved schematic that are for that prefab.
+    static int Rows(string file, string prefab) => File.ReadAllLines(File_(file)).Count(l => l.StartsWith(prefab + ";"));
 
     // A creative world with no schematics saved and a small building: two walls and a beam across
     // the top of the right one.
@@ -63,6 +66,8 @@
         Save("Hut");
         Assert.Equal("Saved schematic Hut: 3 pieces", Host.LastMessage);
         Assert.True(File.Exists(File_("Hut.png")));
+        Assert.Equal(2, Rows("Hut.schematic", "woodwall"));
+        Assert.Equal(1, Rows("Hut.schematic", "wood_beam"));
         Save("Hut");
         Assert.Equal("Saved schematic Hut 2: 3 pieces", Host.LastMessage);
         Save("   ");
@@ -76,6 +81,8 @@
         foreach (var p in built)
             Assert.True(Has(pasted, Utils.GetPrefabName(p.gameObject), p.transform.position + new Vector3(0, 0, 10), p.transform.rotation), p.name);
         Assert.Equal("Pasted Hut: 3 pieces", Host.LastMessage);
+        // The building itself is still standing next to its copy.
+        Assert.Equal(6, Host.Placed().Count);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -90,6 +97,8 @@
         Assert.Equal(3, Click(at).Count);
         Assert.Equal("Pasted Hut: 3 pieces (2 left out, from mods not installed: modded_pillar)", Host.LastMessage);
         Assert.Empty(Click(at));
+        // Nothing was swapped out either: the building and one copy.
+        Assert.Equal(6, Host.Placed().Count);
         Assert.Equal("Pasted Hut: 0 pieces (3 already there; 2 left out, from mods not installed: modded_pillar)", Host.LastMessage);
         Assert.Contains(Host.Log, l => l.Contains("Schematic Hut: left out modded_pillar x2"));
         Assert.Empty(EngineLoop.Errors);
@@ -106,14 +115,52 @@
         Assert.Equal(3, pasted.Count);
         Assert.True(Has(pasted, "wood_beam", new Vector3(1.5f, 38, 12)));
         Assert.True(Has(pasted, "woodwall", new Vector3(2, 36, 12)));
+        Assert.True(Has(pasted, "woodwall", new Vector3(4, 36, 12)));
         List("Undo paste");
         Assert.All(pasted, p => Assert.True(p == null));
         Assert.Equal(3, Host.Placed().Count);
         List("Delete");
         Assert.True(File.Exists(File_("Hut.schematic")));
+        Assert.True(File.Exists(File_("Hut.png")));
         Press("Sure?");
         Assert.False(File.Exists(File_("Hut.schematic")) || File.Exists(File_("Hut.png")));
         Assert.Contains("None saved yet", StubGame.Show().First(l => l.StartsWith("Schematics")));
         Assert.Empty(EngineLoop.Errors);
     }
+
+    [Fact]
+    public void Undo_paste_takes_away_only_the_last_paste()
+    {
+        Building();
+        Save("Hut");
+        List("Place");
+        var first = Click(new Vector3(3, 36, 12));
+        var second = Click(new Vector3(3, 36, 22));
+        Assert.Equal(3, first.Count);
+        Assert.Equal(3, second.Count);
+        List("Undo paste");
+        Assert.All(second, p => Assert.True(p == null));
+        Assert.All(first, p => Assert.True(p != null));
+        Assert.Equal(6, Host.Placed().Count);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void A_schematic_saved_in_one_world_pastes_into_a_fresh_one()
+    {
+        Building();
+        Save("Hut");
+        // The library lives in the config folder, not in the world.
+        Host.World("Creative");
+        Assert.Empty(Host.Placed());
+        List("Place");
+        var pasted = Click(new Vector3(3, 36, 12));
+        Assert.Equal(3, pasted.Count);
+        Assert.True(Has(pasted, "woodwall", new Vector3(2, 36, 12)));
+        Assert.True(Has(pasted, "woodwall", new Vector3(4, 36, 12)));
+        Assert.True(Has(pasted, "wood_beam", new Vector3(4.5f, 38, 12)));
+        Assert.Equal("Pasted Hut: 3 pieces", Host.LastMessage);
+        Assert.Equal(3, Host.Placed().Count);
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
